When several matching colliders touch an object in the same physics step, the collision detector's impact values describe only whichever collision was handled last, and only its first contact point. A hard hit can therefore be hidden by a light touch that follows it, and code polling the impact force to decide whether something breaks misses the hit. Let code using a detector opt in to having the force, velocity, normal and positions describe the strongest impact of the step instead. Detectors that do not opt in must behave exactly as today, and collision notifications must still arrive for every matching collision.

ProcessCollision handles one matching collision at a time and writes everything it learns straight into the fields: the contact flag, the relative velocity, the force, the normal, optionally the position, and the collider position. Nothing compares the new values with those already there. If two matching colliders touch the object within one physics step, the second call simply replaces the first, whatever their relative strength.

That matters because the values are made to be polled. PropObject and FinishLineSection both compare ImpactForceSquared against a squared break force, so the question they really ask is whether something hit hard enough in this step. The detector answers a slightly different one, namely how hard the last handled collision was. The order in which the engine delivers collisions within a step is probably not something game code should lean on, so the result can depend on luck.

Take a hit with relative velocity (3,4) against a normal of (0,1). The squared speed is 25, the cosine is 0.8, and the force comes to 20. Suppose a second matching collider then touches gently, with relative velocity (0,1) and the same normal, which gives 1. Under the present lines a poll after the step reads 1, and the velocity and normal belong to the gentle touch too. With the strongest impact kept, 20 is compared with 1, the second collision does not replace the first, and the poll reads 20 with the velocity (3,4).

The same loss exists inside a single collision. Only collision.contacts[0] is looked at, so a body landing in a corner is judged by whichever contact happens to come first. With velocity (3,4) and contacts whose normals are (1,0) and then (0,1), the present code takes the first and computes 25 times 0.6, which is 15. The second contact would give 20. A mode that promises the strongest impact has to look at all the contacts, otherwise its promise breaks in that case, so I include contact selection in the same option.

I do not want to make this the default. Existing callers have thresholds that were presumably tuned against the last collision and its first contact, and keeping the maximum would make some objects break more easily. An option that starts out false leaves those results alone. UpdateImpactPosition already sets the pattern for this: a private field behind a read-write property, switched on from code by whoever owns the detector. I follow it with KeepStrongestImpact. Being private, the field is not offered in the inspector, which matches its neighbour.

Another route would be to keep the behaviour as it is and tell callers to subscribe to OnCollision and track a maximum themselves. That would handle several collisions in a step, but not several contacts in one collision, because the handler receives the detector and not the Collision2D. It would also make each caller repeat the same bookkeeping and its reset. The detector already owns both the values and the per-step reset, so the comparison belongs there.

The comparison needs to know whether there is anything to compare with, and m_contact already says so. FixedUpdate clears it along with the force, so the first matching collision of a step is always recorded, even when its force is clamped to 0. Relying on the force alone would be wrong: a first collision with force 0 would fail a strict greater-than test against the reset value of 0, and Contact would stay false although something is touching. It would also leave the velocity and collider position from an earlier step in place, since those two are never reset.

Using m_contact also gives a sensible meaning to callers that clear it. PropObject sets Contact to false itself, which reads as having dealt with the impact. If another collision arrives later in that step, it is recorded afresh rather than measured against one that has been consumed. No extra state is required for this, and the comment in FixedUpdate should mention that the flag now has this second role.

All the values have to move together. If only the force were kept at its maximum while the normal or collider position followed the latest collision, a caller that breaks a prop with ImpactNormal and ImpactForceSquared would combine two different hits. So the condition wraps the whole group of assignments, including the position under m_updateImpactPosition. On equal forces I use a strict comparison, both between contacts and between collisions, so the earlier one stays and the values do not change hands without reason.

OnCollision is the one place where a choice is needed. I leave the invocation outside the condition, so it fires for every matching collision as it does now. A subscriber that counts touches still gets them all. With the option on, a handler called for a weaker collision reads the strongest impact so far rather than the one that triggered the call. That is a visible consequence of opting in, so I state it in a comment beside the property.

The force formula is now needed for each contact as well as for the recorded value, so I move it into a small static helper, taking its worked example along. The arithmetic stays the same: squared speed times the dot of the normalized velocity and the normal, clamped at 0. In the default mode the selection returns the first contact and the condition is always true, so every field gets the value it gets today. The contacts array is read once into a local, so the loop does not fetch it again for each contact.

A test should pin both modes. With the option off, the hard hit followed by the gentle touch leaves a force of 1; with it on, a force of 20 together with the hard hit's normal, velocity and collider position, and OnCollision raised twice. Further cases are the two-normal corner giving 15 or 20, a lone zero-force collision still setting Contact, a weaker hit being recorded after Contact is cleared, and a weaker hit being recorded in the step after a strong one.

@@ -2,7 +2,8 @@
  * Records the latest 2D collision with a collider carrying m_tag or m_tagAlt, or with any collider
  * when m_allowAllCollisions is set, so other code can poll contact, impact strength, normal and
  * position, or subscribe to OnCollision. Unity runs FixedUpdate before each physics step and its
- * collision callbacks, so the reset there means the fields describe only the latest step.
+ * collision callbacks, so the reset there means the fields describe only the latest step. Within that
+ * step the latest collision wins, unless KeepStrongestImpact is set, which keeps the strongest one.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,21 @@
 		set
 		{
 			this.m_updateImpactPosition = value;
+		}
+	}
+
+	// When set, the impact values describe the strongest matching impact of the step, judged over all
+	// contact points, instead of the first contact point of the latest collision. OnCollision is still
+	// raised for every matching collision, so a handler may then see the values of an earlier, harder one.
+	public bool KeepStrongestImpact
+	{
+		get
+		{
+			return this.m_keepStrongestImpact;
+		}
+		set
+		{
+			this.m_keepStrongestImpact = value;
 		}
 	}
 
@@ -79,6 +95,8 @@
 		this.m_impactForceSquared = 0f;
 		// Vector2.right matches the field initializer as the neutral normal.
 		// ImpactRelativeVelocity and ColliderPosition are never reset and keep their last values.
+		// With m_contact cleared, the next matching collision is always recorded, however weak, so
+		// KeepStrongestImpact never compares against an earlier step.
 		this.m_impactNormal = Vector2.right;
 		this.m_impactPosition = base.transform.position;
 	}
@@ -105,22 +123,22 @@
 	{
 		if ((!string.IsNullOrEmpty(this.m_tag) && collision.collider.CompareTag(this.m_tag)) || (!string.IsNullOrEmpty(this.m_tagAlt) && collision.collider.CompareTag(this.m_tagAlt)) || this.m_allowAllCollisions)
 		{
-			ContactPoint2D contactPoint2D = collision.contacts[0];
-			this.m_contact = true;
-			this.m_impactRelativeVelocity = collision.relativeVelocity;
-			// Speed squared is scaled by the cosine between the velocity direction and the contact
-			// normal, and negative results become 0. For example, relative velocity (3,4) has
-			// sqrMagnitude 25 and direction (0.6,0.8). With normal (0,1) the dot is 0.8, giving
-			// 20; with normal (0,-1) it would be -20, clamped to 0.
-			this.m_impactForceSquared = Mathf.Max(collision.relativeVelocity.sqrMagnitude * Vector2.Dot(collision.relativeVelocity.normalized, contactPoint2D.normal), 0f);
-			this.m_impactNormal = contactPoint2D.normal;
-			if (this.m_updateImpactPosition)
+			ContactPoint2D contactPoint2D = this.SelectContact(collision);
+			float impactForceSquared = CollisionDetector.GetImpactForceSquared(collision.relativeVelocity, contactPoint2D.normal);
+			if (!this.m_keepStrongestImpact || !this.m_contact || impactForceSquared > this.m_impactForceSquared)
 			{
-				// Without UpdateImpactPosition, the position stays at this object's transform
-				// position from the last reset.
-				this.m_impactPosition = new Vector3(contactPoint2D.point.x, contactPoint2D.point.y, collision.collider.transform.position.z);
+				this.m_contact = true;
+				this.m_impactRelativeVelocity = collision.relativeVelocity;
+				this.m_impactForceSquared = impactForceSquared;
+				this.m_impactNormal = contactPoint2D.normal;
+				if (this.m_updateImpactPosition)
+				{
+					// Without UpdateImpactPosition, the position stays at this object's transform
+					// position from the last reset.
+					this.m_impactPosition = new Vector3(contactPoint2D.point.x, contactPoint2D.point.y, collision.collider.transform.position.z);
+				}
+				this.m_colliderPosition = collision.collider.transform.position;
 			}
-			this.m_colliderPosition = collision.collider.transform.position;
 			if (this.OnCollision != null)
 			{
 				this.OnCollision.Invoke(this);
@@ -128,6 +146,35 @@
 		}
 	}
 
+	private ContactPoint2D SelectContact(Collision2D collision)
+	{
+		ContactPoint2D[] contacts = collision.contacts;
+		ContactPoint2D selected = contacts[0];
+		if (this.m_keepStrongestImpact)
+		{
+			float strongest = CollisionDetector.GetImpactForceSquared(collision.relativeVelocity, selected.normal);
+			for (int i = 1; i < contacts.Length; i++)
+			{
+				float candidate = CollisionDetector.GetImpactForceSquared(collision.relativeVelocity, contacts[i].normal);
+				if (candidate > strongest)
+				{
+					strongest = candidate;
+					selected = contacts[i];
+				}
+			}
+		}
+		return selected;
+	}
+
+	private static float GetImpactForceSquared(Vector2 relativeVelocity, Vector2 normal)
+	{
+		// Speed squared is scaled by the cosine between the velocity direction and the contact
+		// normal, and negative results become 0. For example, relative velocity (3,4) has
+		// sqrMagnitude 25 and direction (0.6,0.8). With normal (0,1) the dot is 0.8, giving
+		// 20; with normal (0,-1) it would be -20, clamped to 0.
+		return Mathf.Max(relativeVelocity.sqrMagnitude * Vector2.Dot(relativeVelocity.normalized, normal), 0f);
+	}
+
 	public bool m_allowAllCollisions;
 
 	public string m_tag = "TruckCollider";
@@ -145,6 +192,8 @@
 	private Vector3 m_impactPosition;
 
 	private bool m_updateImpactPosition;
+
+	private bool m_keepStrongestImpact;
 
 	private Vector3 m_colliderPosition;
 
